A table border style may lack its width, its line style or its color, and it is normal for imported HTML to supply only some of them. The type offers no way to complete such a border from a less specific one, so calling code has to test and copy each part itself, where a missed test overwrites a given value or loses it. We want the type to combine borders part by part, with the more specific value always winning, across any number of levels, and to say whether a border has no parts or all of them. Existing calls must behave as they do now.

The class holds three references, width, style and color, and its header says that any of them may be null. That is how a border from HTML arrives: one declaration gives a color, another a width, and the rest is meant to come from somewhere less specific. The type can represent such a partial border, but it has nothing that says what to do with one.

Today the only tools are the tryGet methods and the set methods. To complete a border from another one, a caller reads a part, compares it with null, reads the same part of the other border and sets it, and then does this again for the next part. The table walker already works this way: it tests the color and the style for null, and it moves style and width over from another border through the setters. The rule that the nearer value wins therefore lives in calling code, once for each part.

The risk in that pattern is easy to show. Take a border with width 2pt, style solid and no color, and a fallback with width 1pt and nothing else. A caller that sets the style from the fallback without testing first replaces solid with null, because absence is an ordinary value for a setter. A caller that forgets the test on width turns 2pt into 1pt. Neither mistake raises an error; the border is simply wrong in the imported report.

I want the rule in one place, on the type that owns the three parts. The central operation is an instance method, completeFrom, which takes a less specific border and returns the receiver with its gaps filled. On top of it sits a static method, cascade, that accepts borders from the most specific to the least specific. Two small questions, isEmpty and isComplete, go with them, because a caller that walks outward through nested elements needs to know when it can stop.

All of these depend on which parts are present, so I record that once, in the constructor, as a small readonly bit set: 1 for width, 2 for style, 4 for color, hence 7 for a complete border. Plain null tests would also do, but then the three questions (is anything here, is everything here, does the fallback offer something I lack) each need their own chain of comparisons. With the bits, the last one is a single expression, the fallback's bits with the receiver's bits masked out.

The present bits follow entirely from the three references and are never assigned again. Two borders with equal parts necessarily have equal bits, so equality and the hash can ignore the new field. It also keeps the header's statement about one mutable field true, since the cached hash remains the only thing that changes after construction.

Consider a cell border with width 2pt only, and a table border of 1pt, solid, black. With the present members a caller gets 2pt, solid, black only by testing and copying correctly for each part. In the new method the receiver has bits 1 and the fallback has bits 7; masking leaves 6, so there is something to take. The result keeps the 2pt width and takes solid and black, and its own bits are 7. Neither input changes.

Now the earlier case, 2pt and solid completed from a border that has only 1pt. The receiver's bits are 3, the fallback's are 1, and masking leaves 0. The method returns the receiver itself, with solid intact and the color still absent. Handing back an existing object is safe because the type is immutable. The same reasoning applies when the receiver is empty and the fallback is not: the answer is exactly the fallback, so that is what comes back.

This does call for a change in the header comment. It currently says that instances come only from create or the set methods and that each of these builds a fresh object. I keep that promise for those methods and say separately that the two combining methods may return an object they were given. Anyone who compares by reference after completing a border should be able to read that there.

A level with no border at all is common, so completeFrom accepts null and returns the receiver, and cascade simply passes such entries through. For a cell with only a red color, a null row and a table with 1pt and solid, the loop starts with an empty border, takes the cell's object as it is, passes over the row, and then builds red, 1pt, solid. If nobody supplies anything, the result is an empty border and not null, which spares the caller another test. The array itself has to exist; a bare null literal in place of the whole list is a programming error and fails in the loop.

I considered a new overload of create that takes a fallback, and I decided against it. One caller already writes create with a cast on a null argument, which suggests that overload resolution has been delicate around that name. A separate name leaves every existing create call resolving as it does now. I also leave the setters alone: passing null to a setter is the way to clear a part, and giving it the meaning of keeping the old value would change what current callers get.

I also do not interpret the values. A line style that means no line is still a value someone chose, so it counts as present and blocks the fallback; that is what a cell needs in order to switch off a border its table declares. Likewise I supply no defaults such as a one point width. The conversion to the simplified border already picks its own width when none is given, and that decision belongs there.

Moving the table walker over to the new methods is a sensible next step, but its order of precedence has to be checked first, because its width may follow a different rule from its color and style. Nothing in this change depends on that step, since every existing member keeps its signature and its result.

Tests should pin down each part separately: present in the receiver only, in the fallback only, in both with different values, and in neither. They should check that both inputs are unchanged after completing, that a null fallback and one with nothing new return the receiver, and that an empty receiver returns the fallback. For cascade, I would cover null entries in the middle, a nearer value surviving two outer ones, and no entries at all giving a border for which isEmpty is true. A final check is that a completed border equals one built directly by create from the same parts, with the same hash.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable triple of border width, line style and color, and any of the three may be
- * null. Instances come only from create or from the set methods. Each of these builds a fresh
- * object and leaves the receiver unchanged. Equality compares the three parts pairwise and treats
+ * null. Instances come from create and the set methods, which always build a fresh object, and
+ * from completeFrom and cascade, which fill the absent parts of one style from less specific
+ * ones. Those two may return an object they were given when it already is the answer. No method
+ * changes the parts of its receiver or of an argument.
+ * Equality compares the three parts pairwise and treats
  * two nulls as equal. GetHashCode caches its result in the one mutable field, so later calls reuse
  * it.
  */
@@ -12,6 +15,15 @@
         private const int TYPE_HASH = -1264723312;
 
         /// <summary>
+        /// Bits of the parts field, one for each part that is not null. PART_ALL is the value for
+        /// a style that has all three.
+        /// </summary>
+        private const int PART_WIDTH = 1;
+        private const int PART_STYLE = 2;
+        private const int PART_COLOR = 4;
+        private const int PART_ALL = PART_WIDTH | PART_STYLE | PART_COLOR;
+
+        /// <summary>
         /// Cached hash. Zero means not yet computed: the constructor sets it to zero for every new
         /// instance, and GetHashCode fills it on the first call.
         /// </summary>
@@ -20,6 +32,12 @@
         private readonly genrap.reportschema.@base.LineStyle style;
         private readonly genrap.reportschema.@base.Color color;
 
+        /// <summary>
+        /// Tells which of the three parts are present, as PART_ bits. It follows from width, style
+        /// and color alone, so equality and the hash do not need to look at it.
+        /// </summary>
+        private readonly int parts;
+
         private SimplifiedTableBorderCSSStyle(genrap.reportschema.@base.Length width
             , genrap.reportschema.@base.LineStyle style
             , genrap.reportschema.@base.Color color)
@@ -28,6 +46,9 @@
             this.width = width;
             this.style = style;
             this.color = color;
+            this.parts = (width != null ? PART_WIDTH : 0)
+                | (style != null ? PART_STYLE : 0)
+                | (color != null ? PART_COLOR : 0);
         }
 
 
@@ -46,6 +67,30 @@
         }
 
 
+        /// <summary>
+        /// Combines any number of styles part by part. The most specific style comes first, for
+        /// example the border of a cell, then that of its row, then that of its table. Each part
+        /// of the result is taken from the first style that has it, and stays null if none does.
+        /// Single entries may be null and are passed over; the array itself must not be null.
+        /// Without any usable entry the result is an empty style, never null.
+        /// </summary>
+        public static SimplifiedTableBorderCSSStyle cascade(params SimplifiedTableBorderCSSStyle[] mostSpecificFirst)
+        {
+            SimplifiedTableBorderCSSStyle result = create(null, null, null);
+
+            foreach (SimplifiedTableBorderCSSStyle candidateOrNull in mostSpecificFirst)
+            {
+                result = result.completeFrom(candidateOrNull);
+
+                // Once all three parts are known, a less specific style cannot contribute.
+                if (result.isComplete())
+                    break;
+            }
+
+            return result;
+        }
+
+
         public virtual genrap.reportschema.@base.Length tryGetWidth()
         {
             return width;
@@ -59,6 +104,24 @@
         public virtual genrap.reportschema.@base.Color tryGetColor()
         {
             return color;
+        }
+
+        /// <summary>
+        /// True if width, style and color are all absent, so that the style says nothing about the
+        /// border.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            return parts == 0;
+        }
+
+        /// <summary>
+        /// True if width, style and color are all present, so that completeFrom has nothing left
+        /// to fill in.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return parts == PART_ALL;
         }
 
 
@@ -85,6 +148,32 @@
             return new SimplifiedTableBorderCSSStyle(this.width
                 , this.style
                 , colorOrNull);
+        }
+
+
+        /// <summary>
+        /// Fills the absent parts of this style from a less specific one. A part that is present
+        /// here always wins, whatever its value; a part that is absent in both stays null. A null
+        /// fallback counts as a style without any parts.
+        /// The result may be this object or the fallback itself, if one of them already is the
+        /// combined style.
+        /// </summary>
+        public virtual SimplifiedTableBorderCSSStyle completeFrom(SimplifiedTableBorderCSSStyle fallbackOrNull)
+        {
+            if (fallbackOrNull == null)
+                return this;
+
+            // The fallback has no part that is missing here.
+            if ((fallbackOrNull.parts & ~this.parts) == 0)
+                return this;
+
+            // Nothing here can override the fallback.
+            if (isEmpty())
+                return fallbackOrNull;
+
+            return new SimplifiedTableBorderCSSStyle(this.width != null ? this.width : fallbackOrNull.width
+                , this.style != null ? this.style : fallbackOrNull.style
+                , this.color != null ? this.color : fallbackOrNull.color);
         }
 
 
